Setting one field of the packed byte in the modem run payload can damage the rest of it. When the byte holds a server state pattern that has no matching enum member, changing the address or the flag replaces that pattern with the one for ServerUnknown. Every one of the three setters also clears bit 0, whatever it held. The setters are meant to leave other bits alone, so a payload that is read, adjusted and passed on should differ only in the field that was set. Reads, and the result of PackBits for given arguments, must stay as they are.

The packed byte carries three fields and one bit that belongs to none of them. From the assignments in PackBits, the address sits in bits 7 to 5, the flag in bit 4, the server state in bits 3 to 1, and bit 0 is set to false every time. The setter for the address is documented as working without altering other bits, and that promise is what I measure the present code against.

It does not hold. Each setter rebuilds the whole byte: it takes the new value for its own field, asks the accessors for the other two, and hands all three to PackBits. That is only safe if the accessors return exactly what is stored, and if the three fields cover the whole byte. Neither condition is met.

The first gap is the server state. Its getter extracts three bits and, when Enum.IsDefined finds no member for them, returns ServerUnknown instead. That is a sensible answer for a reader, but it is a lossy one. When Address or Flag is set, the substitute is what gets packed back, so the stored pattern is overwritten with the low three bits of ServerUnknown. The comments in those setters say that both other fields survive the write, which is untrue in this case.

The second gap is bit 0. PackBits never receives the current byte, so it has nothing to take that bit from and clears it. All three setters suffer from this, including the one for the server state, which does not go through the lossy getter for its own field.

A concrete byte shows the first problem. Take 0xBD, which is 1011 1101: address 5, flag on, state pattern 6, bit 0 set. Suppose pattern 6 has no member and ServerUnknown has zero in its low three bits; I am assuming both values for the example. Setting the address to 3 today gives 0111 0000, or 0x70. Both the state pattern and bit 0 are gone. With the change the result is 0111 1101, or 0x7D, where only the top three bits differ.

The second problem needs no assumption about undefined patterns. Take 0xB5, which is 1011 0101, and set a server state whose low three bits are 3. Today the result is 1011 0110, or 0xB6, because bit 0 falls away. With the change it is 1011 0111, or 0xB7. The address and flag are right in both cases, so this loss is easy to overlook.

The smallest repair would be to let the getter return the undefined enum value, so that it round-trips. I reject that, because the comment there says callers must never see such a value, and the code that turns this payload into an IPackStatus copies ServerState() straight into its result. It would also do nothing for bit 0. Reads should stay exactly as they are.

Another option is to keep rebuilding the byte but pass a raw state and the spare bit into PackBits. That means changing the signature of an internal method that other code may call, and it keeps the fragile idea that a setter must know about every field it does not own. The better rule is that a setter touches only the bits under its own mask and copies the rest of the byte unread.

So I give each field a mask, 0xE0 for the address, 0x10 for the flag and 0x0E for the server state, with shifts of 5 and 1 for the two numeric fields. A single private helper, ReplaceBits, keeps everything outside the mask and takes the new bits inside it. Three thin helpers place each field, and each setter calls exactly one of them with the current byte. No setter depends on a getter any more, so whatever substitution a getter makes cannot leak into storage.

PackBits keeps its name, its parameters and its results. It starts from zero and applies the same three helpers, so bit 0 is still cleared there, which is right for a byte made from the three fields alone. Address 5, flag on and state 2 still give 0xB4. I could leave its BitArray body in place, but then the layout would be spelled out twice, once as indices and once as masks, and the two could drift apart. Sharing the helpers avoids that.

Values that are too wide need care. Today only the low three bits of the address and the state are used. Shifting the address left by 5 and masking with 0xE0 keeps precisely those three: an address of 9 is stored as 1 both before and after. The state is cast to a byte as it is now, then shifted by 1 and masked with 0x0E. An oversized value therefore cannot spill into a neighbouring field, and I state the limit in the summary of the address setter, since a caller would otherwise have to find it in PackBits.

Explicitly setting ServerUnknown still stores its low three bits, as before. That is a deliberate write by the caller, quite different from the accidental one that happens when the address changes. A payload whose byte starts at zero also behaves the same as today, because there is no unknown pattern to lose beyond what pattern 0 itself means, and bit 0 is already clear. Only if pattern 0 happened to have no member would the result differ, and then keeping it is again the correct outcome.

The visible change for callers is therefore limited to the bytes produced after a setter runs on a value with an unrecognised state or with bit 0 set. Something downstream might rely on bit 0 being cleared, which I think unlikely given the documented promise, but a maintainer should check any code that sends this payload to a device. Several comments also need correcting: the ones in the setters that credit the getters with preserving the fields, and the summary of PackBits, which speaks of surviving bits although it has no existing byte to preserve.

A test should load a structure through WriteValue with 0xBD in Packed, call each setter in turn and compare the raw byte from ReadValue rather than the getters, since the getters hide the loss. Better still, it can loop over all 256 starting bytes and assert that the bits outside the mask of the field being set are unchanged. A further case should cover PackBits with 5, true and a state of 2 giving 0xB4, and an address above 7 being reduced to its low three bits, so that the existing results stay pinned.

@@ -42,7 +42,9 @@
         public byte Retries;
 
         /// <summary>
-        /// Address bits, a flag bit and the server state bits packed into one byte
+        /// Address bits, a flag bit and the server state bits packed into one byte.
+        /// Bits 7 to 5 are the address, bit 4 is the flag and bits 3 to 1 are the server state.
+        /// Bit 0 belongs to none of them.
         /// </summary>
         public byte Packed;
 
@@ -58,6 +60,31 @@
     /// The structure that maps onto the byte array below, holding the values
     /// </summary>
     private ModemRunData _channelState;
+
+    /// <summary>
+    /// The bits of the packed byte that hold the address
+    /// </summary>
+    private const byte AddressMask = 0xE0;
+
+    /// <summary>
+    /// Position of the lowest address bit in the packed byte
+    /// </summary>
+    private const int AddressShift = 5;
+
+    /// <summary>
+    /// The bit of the packed byte that holds the flag
+    /// </summary>
+    private const byte FlagMask = 0x10;
+
+    /// <summary>
+    /// The bits of the packed byte that hold the server state
+    /// </summary>
+    private const byte ServerStateMask = 0x0E;
+
+    /// <summary>
+    /// Position of the lowest server state bit in the packed byte
+    /// </summary>
+    private const int ServerStateShift = 1;
 
     /// <summary>
     /// default ctor
@@ -159,12 +186,13 @@
     /// <summary>
     /// setter
     /// sets the address bits, without altering other bits.
+    /// Only the low three bits of the value are used.
     /// </summary>
     public void Address(uint value)
     {
-        // Flag and ServerState are read from the current byte before it is replaced, so both
-        // survive the write.
-        _channelState.Packed = PackBits(value, Flag(), ServerState());
+        // Works on the stored byte and not on the getters, so a server state pattern without an
+        // enum member and bit 0 survive the write too.
+        _channelState.Packed = WithAddress(_channelState.Packed, value);
     }
 
     /// <summary>
@@ -182,9 +210,9 @@
     /// </summary>
     public void Flag(bool value)
     {
-        // Address and ServerState are read from the current byte before it is replaced, so both
-        // survive the write.
-        _channelState.Packed = PackBits(Address(), value, ServerState());
+        // Works on the stored byte and not on the getters, so a server state pattern without an
+        // enum member and bit 0 survive the write too.
+        _channelState.Packed = WithFlag(_channelState.Packed, value);
     }
 
     /// <summary>
@@ -197,7 +225,8 @@
            new byte[] { _channelState.Packed }, 0, 4, 3);
 
         // A bit pattern that has no ModbusServerState member is reported as ServerUnknown, so
-        // callers never see an undefined enum value.
+        // callers never see an undefined enum value. The byte itself keeps the pattern, so this
+        // result must not be packed back into it when another field is written.
         if (!Enum.IsDefined(typeof(ModbusServerState), state))
         {
             return ModbusServerState.ServerUnknown;
@@ -212,43 +241,60 @@
     /// </summary>
     public void ServerState(ModbusServerState value)
     {
-        // Address and Flag are read from the current byte before it is replaced, so both survive
-        // the write.
-        _channelState.Packed = PackBits(Address(), Flag(), value);
-    }
-
-    /// <summary>
-    /// Merges the information into the surviving bits
-    /// </summary>
-    /// <param name="bits"></param>
-    /// <param name="isOn"></param>
-    /// <param name="serverState"></param>
+        // Only the server state bits of the stored byte are replaced, so the address, the flag
+        // and bit 0 survive the write.
+        _channelState.Packed = WithServerState(_channelState.Packed, value);
+    }
+
+    /// <summary>
+    /// Builds a packed byte from the three fields alone, without regard to the stored byte
+    /// </summary>
+    /// <param name="bits">the address, of which the low three bits are used</param>
+    /// <param name="isOn">the flag</param>
+    /// <param name="serverState">the server state, of which the low three bits are used</param>
     internal byte PackBits(uint bits, bool isOn, ModbusServerState serverState)
     {
-        // Only the low three bits of the address and of the server state are used, and any higher
-        // bits are dropped.
-        var bits2 = new System.Collections.BitArray(new[] { (byte)bits });
-        var bits3 = new System.Collections.BitArray(new[] { (byte)serverState });
-        var result = new System.Collections.BitArray(8);
-
-        // BitArray index 0 is the least significant bit of the byte. Address 5, flag on and state
-        // 2 give 1011 0100, which is 0xB4.
-        result[7] = bits2[2];
-        result[6] = bits2[1];
-        result[5] = bits2[0];
-        result[4] = isOn;
-        result[3] = bits3[2];
-        result[2] = bits3[1];
-        result[1] = bits3[0];
-        // Bit 0 is always cleared, whatever it held before.
-        result[0] = false;
-
-
-        var bytes1 = new byte[1];
-        // CopyTo writes the bits back in the same order, so index 7 becomes the top bit of the
-        // byte.
-        result.CopyTo(bytes1, 0);
-
-        return bytes1[0];
+        // Starts from an empty byte, so bit 0 is always cleared here. Address 5, flag on and
+        // state 2 give 1011 0100, which is 0xB4.
+        byte packed = 0;
+        packed = WithAddress(packed, bits);
+        packed = WithFlag(packed, isOn);
+        packed = WithServerState(packed, serverState);
+
+        return packed;
+    }
+
+    /// <summary>
+    /// Returns the packed byte with only its address bits replaced
+    /// </summary>
+    private static byte WithAddress(byte packed, uint address)
+    {
+        return ReplaceBits(packed, AddressMask, address << AddressShift);
+    }
+
+    /// <summary>
+    /// Returns the packed byte with only its flag bit replaced
+    /// </summary>
+    private static byte WithFlag(byte packed, bool isOn)
+    {
+        return ReplaceBits(packed, FlagMask, isOn ? (uint)FlagMask : 0u);
+    }
+
+    /// <summary>
+    /// Returns the packed byte with only its server state bits replaced
+    /// </summary>
+    private static byte WithServerState(byte packed, ModbusServerState serverState)
+    {
+        return ReplaceBits(packed, ServerStateMask, (uint)(byte)serverState << ServerStateShift);
+    }
+
+    /// <summary>
+    /// Takes the bits under the mask from the new value and all others from the packed byte
+    /// </summary>
+    private static byte ReplaceBits(byte packed, byte mask, uint bits)
+    {
+        // Bits of the new value outside the mask are dropped, so an oversized value cannot spill
+        // into a neighbouring field.
+        return (byte)((packed & ~mask) | (int)(bits & mask));
     }
 }
